The first time a profile presses Play, the main menu opens the game mode panel with only its continue button showing, and blocks Escape. Nothing ever finishes that state. Escape stays dead in the menu afterwards. The panel keeps its stripped-down look if it is opened again. Continuing does not lead to the map the way Play normally does. The first-play prompt should have a proper way out: continuing should put the panel back to its normal layout, close it, make Escape work again, and start the standard map at level 1, just like a regular Play press.

Play goes through `moveToMapSceneStandart`, which asks `isMapPresetGood` first. On a profile's first press that check does several things. It writes `first_play_press` into the profile and saves it. It sets `isIgnorEsc`. It hides the panel's `buttons` and `close_button` children and shows `continue_button`. It opens `game_mode_panel` and returns false, so the map is not loaded. Its own comment says `isIgnorEsc` is not cleared there, and nothing else in the scene script clears it. The only other code that touches the flag is the player panel, which sets it from the player count or back to false. So once the first-play prompt has appeared, Escape probably stays blocked for the rest of the menu session unless the player happens to reopen the player panel.

The panel layout has the same problem. The three `SetActive` calls switch `game_mode_panel` into a one-button mode, and nothing switches it back. If anything later opens that panel in the same session, it still shows only the continue button, with no close button and no mode buttons. In that state the player has no way to dismiss it, because Escape is also blocked.

The third gap is the continue button itself. The script offers it nothing to do. The natural meaning of "continue" on this prompt is to carry on with the Play press that was intercepted: set level 1 and load `MapScene`. Today the nearest public hooks are `moveToScene("MapScene")`, which skips setting `GameController.Current_level_number`, or closing the panel and making the player press Play again. Neither one finishes the first-play state.

Here is a concrete case with a fresh profile, where the stored `first_play_press` property is 0. Under the present lines, the first Play press stores 1, sets `isIgnorEsc` to true, and shows the panel with only `continue_button` visible. Nothing in the scene script resets `isIgnorEsc`, so Escape does nothing for the rest of the session unless the player panel sets it back to false. A second Play press reads 1, returns true, and loads the map at level 1. Under the new lines, the first press behaves the same. Pressing continue then puts the panel back to its normal layout, closes it, sets `isIgnorEsc` to false, sets the level number to 1 and loads `MapScene`. For a profile that already has the property at 1, nothing changes: `isMapPresetGood` returns true straight away and Play goes to the map as before.

I add one public method for the continue button to call. I keep the choice of when to show the prompt where it is now, in `isMapPresetGood`, so its return value and the profile property it writes stay the same. The new method undoes exactly what the first press set up. I considered clearing `isIgnorEsc` inside `Update` once the panel closes. That would mean guessing the panel's state every frame, and it still would not restore the layout or load the map. An explicit continue handler is simpler and matches the button that is already there.

The instance field `first_play_press` is already assigned true when the prompt opens, but nothing reads it. I use it as the marker for "the first-play layout is currently up". The continue handler returns early unless it is set, and clears it before doing anything else. A stray call therefore does nothing, for example a double click, or a call from a panel that was opened normally, where the continue button should be hidden anyway. The field gets a comment saying what it now means. Because it is an instance field, a scene reload resets it to false. That is correct, because the stored profile property keeps the prompt from appearing again.

The three `SetActive` calls are needed twice, once with the values reversed. I move them into a small private helper that takes a bool for first-play or normal layout. `isMapPresetGood` calls it with true and the continue handler calls it with false. The normal layout shows `buttons` and `close_button` and hides `continue_button`. That is the inverse of what the first press sets, so the two stay in step if someone edits one of them later.

To close the panel I use `GamePanel.CloseCurentPanel()`, the same call `Update` already makes for Escape. Since `game_mode_panel.Open()` was the last panel opened, it is probably the current one when continue is pressed. This still has to be checked in the scene: the continue button must be wired to the new method, and it must not also be closing the panel by itself. Otherwise the close would run twice.

Level 1 and `MapScene` should not be written out in two places, so I split the tail of `moveToMapSceneStandart` into a private `openStandardMap`. Both the Play button and the continue handler call it. The collection path keeps its own level 51 and does not go through `isMapPresetGood`, so it is unaffected. The comment in `moveToMapSceneCollection` about the standard path setting 1 stays true. `moveToScene` still plays the button click sound, so continue sounds like any other menu button.

The order inside the continue handler matters a little. I restore the layout before closing the panel, so the panel is already in its normal shape if something reopens it. I clear `isIgnorEsc` before starting the scene move, so the menu is not left in a blocked state if the load takes a moment. The profile is not saved again, because the property was already stored on the first press.

Several comments need updating. The file header gets a sentence about the continue path. The comment in `Update` now says Escape is blocked for the first-play panel only until the player continues. The comment in `isMapPresetGood` now says where `isIgnorEsc` is cleared.

A test should cover the following. With the stored property at 0, a Play press leaves `isIgnorEsc` true, hides `buttons` and `close_button`, and shows `continue_button`. Calling the continue method then makes `isIgnorEsc` false, restores those three children to the opposite state, sets `GameController.Current_level_number` to 1 and requests `MapScene`. A second call does nothing. Calling continue without a preceding first press does nothing. With the stored property at 1, Play goes straight to the map and the panel is never opened.

@@ -3,8 +3,10 @@
  * and shows the puzzle attention marker. Outside collector mode it also hides three buttons and
  * moves Settings, Play and Quit to the SE_button_pos positions. Buttons go through moveToScene to
  * CSceneManager. Play first passes isMapPresetGood, which on a profile's first press opens
- * game_mode_panel instead of the map. Escape closes the current GamePanel unless isIgnorEsc is
- * set, which NewPlayerPanel and the first-play path switch on.
+ * game_mode_panel in its first-play layout instead of the map. Its continue button calls
+ * continueFirstPlay, which restores the panel's normal layout, lets Escape work again and
+ * loads the standard map. Escape closes the current GamePanel unless isIgnorEsc is set, which
+ * NewPlayerPanel and the first-play path switch on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,8 @@
 	GamePanel game_mode_panel;
 
 	public List<RectTransform> SE_button_pos;
+	// True only while game_mode_panel is open in its first-play layout, from isMapPresetGood
+	// until continueFirstPlay finishes it.
 	bool first_play_press = false;
 
 	private static bool first_time_open = false;
@@ -73,7 +77,8 @@
 	void Update()
 	{
 		// isIgnorEsc keeps Escape from dismissing a panel that must stay open, such as the
-		// create-player panel with no players yet or the first-play game mode panel.
+		// create-player panel with no players yet or the first-play game mode panel until the
+		// player continues from it.
 		if (!isIgnorEsc && Input.GetKeyDown (KeyCode.Escape))
 		{
 			GamePanel.CloseCurentPanel ();
@@ -109,9 +114,16 @@
 			return;
 		}
 
+		openStandardMap ();
+	} // moveToMapSceneStandart()
+
+	private void openStandardMap ()
+	{
+		// Shared by the Play button and the first-play continue button, so both start the
+		// standard map at level 1.
 		GameController.Current_level_number = 1;
 		moveToScene ("MapScene");
-	} // moveToMapSceneStandart()
+	} // openStandardMap()
 
 	public void moveToScene (string scene_name)
 	{
@@ -125,7 +137,8 @@
 	{
 		// Returns true once the first press is stored. On the first press it saves the flag and
 		// blocks Escape. It then opens game_mode_panel showing only its continue button, and
-		// returns false so the map is not loaded; isIgnorEsc is not cleared here.
+		// returns false so the map is not loaded; isIgnorEsc is not cleared here but in
+		// continueFirstPlay.
 		if(CProfileManager.getProperty("first_play_press") != 0) return true;
 
 
@@ -135,12 +148,37 @@
 
 		isIgnorEsc = true;
 
-		CommonIncludes.getChildGameObject(game_mode_panel.gameObject, "buttons").SetActive(false);
-		CommonIncludes.getChildGameObject(game_mode_panel.gameObject, "close_button").SetActive(false);
-		CommonIncludes.getChildGameObject(game_mode_panel.gameObject, "continue_button").SetActive(true);
+		setGameModePanelFirstPlayLayout(true);
 		game_mode_panel.Open();
 
 		return false;
+	}
+
+	public void continueFirstPlay()
+	{
+		// Only meaningful while the first-play layout is up; the continue button is hidden in the
+		// normal layout, so a stray or repeated call does nothing.
+		if (!first_play_press) return;
+
+		first_play_press = false;
+
+		// Put the panel back the way it is for any later opening, then close it before leaving.
+		setGameModePanelFirstPlayLayout(false);
+		GamePanel.CloseCurentPanel();
+
+		// Escape was blocked by isMapPresetGood; give it back now that the forced choice is over.
+		isIgnorEsc = false;
+
+		openStandardMap();
+	}
+
+	private void setGameModePanelFirstPlayLayout(bool first_play)
+	{
+		// The first-play layout shows only continue_button; the normal layout shows the mode
+		// buttons and close_button and hides continue_button.
+		CommonIncludes.getChildGameObject(game_mode_panel.gameObject, "buttons").SetActive(!first_play);
+		CommonIncludes.getChildGameObject(game_mode_panel.gameObject, "close_button").SetActive(!first_play);
+		CommonIncludes.getChildGameObject(game_mode_panel.gameObject, "continue_button").SetActive(first_play);
 	}
 
 	Text bubble_text;
